A caller that receives a writer warning can only read its number and a sentence of English. Whether the molfile lost data, whether the structure is too big for V2000, or whether there was simply nothing to write has to be worked out from a list of warning numbers or by picking the text apart. Let each warning state what it means for the written file, give its plain description on its own, and give the V2000 limit it refers to as a number. Existing warning numbers and the combined message must stay exactly as they are.

A warning here is a number from the Warnings enum plus a sentence looked up when Message is read. The getter appends the numeric value, a comma, and then either the UnknownWarning string or the entry of ErrorDescriptions at the position given by the number. That is enough for a log line a person reads. It is thin for code that has to decide what to do with the file that has just been written.

The knowledge such code needs is already in the class, but only as prose. The description at position 2 says that the atom count exceeds the limit of 255 atoms of the V2000 format, and the one at position 5 says that a non PSE atom is defaulted to "C". The first tells me the structure has outgrown the format, the second that the file no longer says what the structure said. Those call for different reactions, and nothing in the present members separates them.

The writers raise both sorts. The connection table writer creates warnings for missing atoms, for the three exceeded counts and for the two atom list problems, and the reaction file writer creates one when there are neither reactants nor products. So anyone who walks through a list of warnings probably has a mixture in hand. To sort it, that person must repeat the enum members in a switch of their own, and that switch goes stale the day a member joins the enum.

I therefore want the classification to sit where the warnings are defined. A second public enum, Consequences, names the outcomes I can tell apart from the descriptions: unknown, none, nothing to write, V3000 needed, and information lost. Each warning maps to exactly one of them, and a Consequence property returns it. The plural enum with a singular property follows the pairing that Warnings and Warning already have.

A tempting alternative is a boolean per question, one for lost information and one for the larger format. Two booleans leave the empty structure and the unknown warning looking identical to no warning at all, and every further outcome would need another member. A severity scale is the other obvious candidate, but I do not think these cases rank cleanly: a structure that needs another format is not plainly worse or better than one whose atom was replaced by carbon. Naming the outcome leaves the ranking to the caller.

The number inside the text deserves the same treatment. Four descriptions mention a maximum: 255 atoms, 255 bonds, 30 atom lists and 5 entries in an atom list. A dialog that wants to show the maximum would today have to parse the sentence. A Limit property returns it as an int, and 0 where the warning is not about a limit. Zero is safe as the neutral value because none of the four real limits is zero, and the property's comment says so.

For storage I could put two more arrays beside ErrorDescriptions, one for consequences and one for limits. Three parallel arrays held together only by position are easy to get out of step, and a slip would compile without complaint. Instead one small private class, WarningInfo, holds description, consequence and limit, and a single array of them replaces the string array. Each row then reads as a complete statement about one warning, and the 255 in the text stands on the same row as the 255 in the number.

The array is still indexed by the enum value, so the order of the rows matters just as it does now. I keep that, since it is how the class already works, and write the rule down in the comment of the Warnings enum, where someone about to add a member will see it. UnknownWarning cannot be an index into the array, so it keeps its own static field, now a WarningInfo rather than a string. The choice between the two moves out of Message into one private Info property that all three public properties go through.

Message then only has to append Description at the spot where the branch stands. Take AtomCountExceedsLimit. Under the present code the text begins with "2,Atom count exceeds limit of 255 atoms of V2000 format," and under the new code it begins with the same characters, because the string is carried over unchanged and the commas around it are not touched. What is new is that the same object answers V3000Needed for Consequence and 255 for Limit.

InvalidAtomlistEntryNum is the more interesting case, because it involves a limit and a loss together. Its message starts with "6,Invalid atom list block entry number (maximal 5 entries are allowed in V2000 format," before and after. I classify it as InformationLost and not as V3000Needed, since the comment on the enum member says that information is lost, while Limit still gives 5. That is why Limit is described as the limit a warning refers to, and not as something that exists only with V3000Needed.

The texts have blemishes: "Unknown warnig" is misspelt, and the entry number description never closes its bracket. I leave both alone on purpose. The combined message is plain comma separated text that somebody may well compare or store, and the aim here is to make that parsing unnecessary, not to break it. Correcting the wording is a separate decision that can be taken on its own merits.

A number outside the enum, forced in by a cast, makes the array access in Message throw today. It goes on doing so, and Description, Consequence and Limit behave alike because they share the lookup. I considered falling back to the unknown entry, but that would hide a forgotten row in the table, which is precisely the mistake I want to hear about. Lookup also stays lazy, so creating a warning does no more work than it does now.

A test should walk over every member of Warnings and read Description, Consequence and Limit, which catches a missing row at once. It should pin the consequence of each member, the limits 255, 255, 30 and 5, and 0 for all the rest including UnknownWarning. Finally it should compare Message with the literal expected text for a couple of members, one of them UnknownWarning with its present spelling, so that the promise about the unchanged message is held by something firmer than my reading.

@@ -2,11 +2,13 @@
 {
 	/// <summary>
 	/// Store warning messages which occur at writing mol and rxn file streams
+	/// and tell what they mean for the written file
 	/// </summary>
 	public class WriterWarning
 	{
 		/// <summary>
-		/// Warnings while writing molfiles and rxnfiles
+		/// Warnings while writing molfiles and rxnfiles\n
+		/// Values from 0 on are positions in WarningInfos: a new warning needs an entry there
 		/// </summary>
 		public enum Warnings 
 		{
@@ -28,6 +30,22 @@
 			InvalidAtomlistEntryNum = 6,
 			/// <summary>Neither reactants nor products in the data block</summary>
 			NeitherReactantsNorProducts = 7
+		}
+		/// <summary>
+		/// What a warning means for the written file
+		/// </summary>
+		public enum Consequences 
+		{
+			/// <summary>Consequence is not known</summary>
+			Unknown = -1, 
+			/// <summary>No consequence</summary>
+			None = 0, 
+			/// <summary>No atoms or neither reactants nor products to write</summary>
+			NothingToWrite = 1, 
+			/// <summary>A count is too large for the V2000 format: V3000 file needed</summary>
+			V3000Needed = 2,
+			/// <summary>A part of the data is replaced or missing in the file</summary>
+			InformationLost = 3
 		}
 		internal WriterWarning() : this(Warnings.UnknownWarning, 0, 0, null)
 		{
@@ -56,6 +74,13 @@
 			get {return this.warning;}
 		}
 		/// <summary>
+		/// What the warning means for the written file
+		/// </summary>
+		public Consequences Consequence
+		{
+			get {return this.Info.consequence;}
+		}
+		/// <summary>
 		/// Number of the line where the warning occurs
 		/// </summary>
 		public int Line
@@ -78,6 +103,21 @@
 			get {return this.hint;}
 		}
 		/// <summary>
+		/// Message text of the warning without number, line, column and hint
+		/// </summary>
+		public string Description
+		{
+			get {return this.Info.description;}
+		}
+		/// <summary>
+		/// Limit of the V2000 format the warning refers to\n
+		/// 0 if the warning does not refer to a limit
+		/// </summary>
+		public int Limit
+		{
+			get {return this.Info.limit;}
+		}
+		/// <summary>
 		/// Error message including warning number, message text, line, column and hint
 		/// </summary>
 		public string Message
@@ -87,14 +127,7 @@
 				System.Text.StringBuilder line = new System.Text.StringBuilder(); 
 				line.Append((int)this.warning);
 				line.Append(",");
-				if (this.warning == Warnings.UnknownWarning)
-				{
-					line.Append(UnknownWarning);
-				}
-				else
-				{
-					line.Append(ErrorDescriptions[(int)this.warning]);
-				}
+				line.Append(this.Description);
 				line.Append(",");
 				if (this.line != 0) line.Append(this.line);
 				line.Append(",");
@@ -105,16 +138,34 @@
 			}
 		}
 		#region local consts
-		private static readonly string UnknownWarning = "Unknown warnig";
-		private static readonly string[] ErrorDescriptions = 
-		{"No warning",
-		 "No atoms present",
-		 "Atom count exceeds limit of 255 atoms of V2000 format",
-		 "Bond count exceeds limit of 255 bonds of V2000 format",
-		 "Atomlist count exceeds limit of 30 atomlists of V2000 format",
-		 "Non PSE atom in V2000 atomlist block not allowed, defaulting to \"C\"",
-		 "Invalid atom list block entry number (maximal 5 entries are allowed in V2000 format",
-		 "Neither reactants nor products present"};
+		private static readonly WarningInfo UnknownWarning = new WarningInfo("Unknown warnig", Consequences.Unknown, 0);
+		private static readonly WarningInfo[] WarningInfos = 
+		{new WarningInfo("No warning", Consequences.None, 0),
+		 new WarningInfo("No atoms present", Consequences.NothingToWrite, 0),
+		 new WarningInfo("Atom count exceeds limit of 255 atoms of V2000 format", Consequences.V3000Needed, 255),
+		 new WarningInfo("Bond count exceeds limit of 255 bonds of V2000 format", Consequences.V3000Needed, 255),
+		 new WarningInfo("Atomlist count exceeds limit of 30 atomlists of V2000 format", Consequences.V3000Needed, 30),
+		 new WarningInfo("Non PSE atom in V2000 atomlist block not allowed, defaulting to \"C\"", Consequences.InformationLost, 0),
+		 new WarningInfo("Invalid atom list block entry number (maximal 5 entries are allowed in V2000 format", Consequences.InformationLost, 5),
+		 new WarningInfo("Neither reactants nor products present", Consequences.NothingToWrite, 0)};
+		#endregion
+		#region local types
+		private class WarningInfo
+		{
+			internal readonly string description;
+			internal readonly Consequences consequence;
+			internal readonly int limit;
+			internal WarningInfo(string description, Consequences consequence, int limit)
+			{
+				this.description = description;
+				this.consequence = consequence;
+				this.limit = limit;
+			}
+		}
+		private WarningInfo Info
+		{
+			get {return this.warning == Warnings.UnknownWarning ? UnknownWarning : WarningInfos[(int)this.warning];}
+		}
 		#endregion
 		#region local variables
 		private Warnings warning;
